A marshal_context only produces native strings today if the caller builds an UnmanagedUnicodeString by hand, passes the address of a local pointer, and appends the node to the context's clean-up list. There is no way to get a narrow (ANSI) native string at all, and nothing for reading a native string back into a managed one. I want the context to hand out UTF-16 and ANSI copies directly, owned by the context and freed when it is disposed. I also want the reverse conversions, so interop code stops calling Marshal helpers piecemeal. Existing hand-built nodes must keep working unchanged.

The context today is a bag. It owns a LinkedList<object> called _clean_up_list, and Dispose(true) walks it in insertion order, disposing whatever implements IDisposable. The only node that copies strings is UnmanagedUnicodeString. Its constructor takes a char** slot and a string, calls Marshal.StringToHGlobalUni, writes the address into the slot, and frees it through FreeHGlobal on disposal. In the program, callers write a line like context._clean_up_list.AddLast(new UnmanagedUnicodeString(&text, value)) inside a using block.

That works, but the feature is half there. The caller has to know the node type, declare a pointer local, take its address, and remember to add the node to the list. If they forget the AddLast, the copy is never freed. The context never takes part in the conversion itself, although its summary says it "collects marshalling helpers".

The bigger gap is coverage. There is no narrow-string node at all. Native APIs that take a char* have no path through this context. Nothing converts in the other direction either, from a native char or wchar buffer back to a managed string. For a type whose whole job is marshalling strings across the boundary, those are the next conversions a maintainer would need.

What I want is a small conversion surface on marshal_context itself. There is a UTF-16 conversion and an ANSI conversion. Each returns a pointer owned by the context and freed when the context is disposed. There are also two static reverse conversions from a native pointer to a managed string. The names follow the file's lower-case, underscore style, since the context already mirrors that naming: marshal_as_unicode, marshal_as_ansi and marshal_as_string. The context-owned ones are instance methods because they allocate. The reverse ones are static because nothing on the native side is allocated, so there is nothing to track.

For the forward direction, the context needs the address back from a node without going through a caller's slot. I add a second UnmanagedUnicodeString constructor that takes only the string. I also add a read-only Pointer property that casts _ip to char*. The existing (char**, string) constructor stays exactly as it is. Its body, its null handling and its doc comment are all still accurate. The test subclass that chains to it and the view-model code that calls it directly keep compiling and behaving the same. Overload resolution is unambiguous: the old constructor has two parameters and the new one has one.

The ANSI side gets its own node, UnmanagedAnsiString, shaped like the Unicode one. It has an IntPtr _ip field, a Pointer property returning sbyte*, a string-only constructor calling Marshal.StringToHGlobalAnsi, and a slot-writing constructor taking sbyte**. The slot-writing one chains to the string-only one and then stores the address, so hand-built usage looks the same as for the Unicode node. sbyte is the pointer type the file already uses for narrow native memory in NativePointerHandle, so I keep that choice rather than introducing byte*. FreeString, Dispose(bool) and Dispose() mirror the Unicode node. Both disposal branches free the same block, and the zero check lets a null source dispose cleanly.

I considered a single generic marshal_as<T>, which would echo the name more closely. But C# cannot constrain a type parameter to char* or sbyte*, and pointer types are not valid type arguments, so it would need casts through IntPtr and runtime type switches. Two plainly typed methods are clearer. I also considered returning IntPtr to avoid unsafe at call sites. Callers already work in unsafe code with char* locals, though, and handing back the typed pointer saves them a cast each time.

The instance methods construct the node and append it to _clean_up_list before returning node.Pointer. Because they use the same list, CleanUp needs no change. Nodes created this way are disposed in the same insertion order as hand-added ones, interleaved with them in call order. I update the CleanUp comment to say so. I also update the class summary so it describes the new role: the context can produce buffers itself, not only collect them.

Null needs care in every direction. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for a null string. So marshal_as_unicode(null) and marshal_as_ansi(null) return a null pointer. The node still goes on the list, and its FreeString skips FreeHGlobal on disposal. That matches how the existing constructor treats null and what the null-string test expects. In reverse, Marshal.PtrToStringUni and PtrToStringAnsi return null for a zero pointer. So marshal_as_string with a null char* or sbyte* gives null rather than throwing, and I say that in the doc comments.

The ANSI conversion is lossy by nature. It uses the process's default ANSI code page, and characters that page cannot represent are replaced or best-fit mapped. So a string like "naïve" may not survive a round trip on every system. I state that on the node's constructor so nobody expects marshal_as_ansi followed by marshal_as_string to be the identity for arbitrary text. For ASCII it is.

A concrete example helps. Today, getting a UTF-16 copy of "abc" means declaring char* text, building an UnmanagedUnicodeString(&text, "abc") and adding it to the list. After that, text points at six bytes of characters plus a two-byte terminator. With the new surface, context.marshal_as_unicode("abc") returns a pointer to that same layout, and the node sits at the end of _clean_up_list. Likewise, context.marshal_as_ansi("abc") returns a pointer to four bytes: 'a', 'b', 'c' and a zero terminator. Before this change there is no equivalent at all. Passing either pointer to the matching marshal_as_string overload yields "abc" again. All the buffers are released when the using block ends and Dispose(true) runs CleanUp.

The ownership rules stay the same. The returned pointer is valid until the context is disposed, and the caller must not free it. Dispose(false) still does nothing to the list, and the nodes still have no finalizer of their own. So a context that is never disposed leaks its buffers, just as it does today with hand-added nodes. I am not changing that behaviour. I am only making sure the new doc comments do not claim otherwise.

Tests should cover a few things. A round trip through marshal_as_unicode and marshal_as_string must return the original text. The same should hold for marshal_as_ansi with ASCII input. Each forward call should add exactly one node to _clean_up_list, in call order, alongside hand-added nodes. Null in should give a null pointer out, and disposing that context must not throw. The static reverse conversions should return null for null pointers. One caveat for tests: a bare null literal passed to marshal_as_string is ambiguous between the char* and sbyte* overloads, so they need a typed null pointer.

@@ -73,10 +73,20 @@
 
     /// <summary>
     /// Owns an unmanaged UTF-16 copy of a managed string and frees that copy when disposed.
+    /// The copy can be handed out through a caller's pointer slot or read back through Pointer.
     /// </summary>
     internal class UnmanagedUnicodeString : context_node_base, IDisposable
     {
         IntPtr _ip;
+
+        /// <summary>
+        /// Address of the unmanaged copy, or null when the source string was null. It stays valid
+        /// until this object is disposed and must not be freed by the caller.
+        /// </summary>
+        public unsafe char* Pointer
+        {
+            get { return (char*)_ip; }
+        }
 
         /// <summary>
         /// The copy comes from StringToHGlobalUni and its address is written into the caller's slot
@@ -93,6 +103,16 @@
         }
 
         /// <summary>
+        /// Makes the same copy without writing it anywhere; the address is read back through Pointer.
+        /// A null string gives a null Pointer, and disposal then skips the free.
+        /// </summary>
+        public UnmanagedUnicodeString(string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalUni(_from_object);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The zero check lets a null source string be disposed without calling FreeHGlobal.
         /// </summary>
         void FreeString()
@@ -134,8 +154,89 @@
     }
 
     /// <summary>
+    /// Owns an unmanaged copy of a managed string in the system's default ANSI code page and frees
+    /// that copy when disposed.
+    /// </summary>
+    internal class UnmanagedAnsiString : context_node_base, IDisposable
+    {
+        IntPtr _ip;
+
+        /// <summary>
+        /// Address of the unmanaged copy, or null when the source string was null. It stays valid
+        /// until this object is disposed and must not be freed by the caller.
+        /// </summary>
+        public unsafe sbyte* Pointer
+        {
+            get { return (sbyte*)_ip; }
+        }
+
+        /// <summary>
+        /// The copy comes from StringToHGlobalAnsi. Characters the code page cannot represent are
+        /// replaced or approximated by the conversion, so the copy may not round-trip.
+        /// A null string gives a null Pointer, and disposal then skips the free.
+        /// </summary>
+        public UnmanagedAnsiString(string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the same copy and writes its address into the caller's slot. The caller may use that
+        /// pointer only until this object is disposed, and must not free it itself.
+        /// </summary>
+        public unsafe UnmanagedAnsiString(sbyte** _to_object, string _from_object)
+            : this(_from_object)
+        {
+            *_to_object = (sbyte*)_ip;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The zero check lets a null source string be disposed without calling FreeHGlobal.
+        /// </summary>
+        void FreeString()
+        {
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Both branches free the same block, so disposal behaves the same whether it comes from
+        /// Dispose or from the finalizer path.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FreeString();
+            }
+            else
+            {
+                FreeString();
+            }
+        }
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Collects marshalling helpers and disposes them together, so every native buffer handed out
-    /// stays valid until the context is disposed.
+    /// stays valid until the context is disposed. The context can also produce UTF-16 and ANSI
+    /// copies itself, and convert native strings back to managed ones.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -146,8 +247,51 @@
         }
 
         /// <summary>
-        /// Walks the list in insertion order. Items that are not IDisposable are skipped, and an
-        /// empty list does nothing.
+        /// Copies the string to unmanaged UTF-16 memory owned by this context and returns its address.
+        /// A null string gives a null pointer. The memory is freed when the context is disposed, so the
+        /// pointer must not be kept past that or freed by the caller.
+        /// </summary>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            UnmanagedUnicodeString node = new UnmanagedUnicodeString(_from_object);
+            _clean_up_list.AddLast(node);
+            return node.Pointer;
+        }
+
+        /// <summary>
+        /// Copies the string to unmanaged memory in the default ANSI code page, owned by this context,
+        /// and returns its address. A null string gives a null pointer. The same lifetime rules apply
+        /// as for marshal_as_unicode.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            UnmanagedAnsiString node = new UnmanagedAnsiString(_from_object);
+            _clean_up_list.AddLast(node);
+            return node.Pointer;
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-16 string into a new managed string. Nothing is allocated on
+        /// the unmanaged side, so no context is needed. A null pointer gives null.
+        /// </summary>
+        public static unsafe string marshal_as_string(char* _from_object)
+        {
+            return Marshal.PtrToStringUni((IntPtr)_from_object);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated string in the default ANSI code page into a new managed string.
+        /// A null pointer gives null.
+        /// </summary>
+        public static unsafe string marshal_as_string(sbyte* _from_object)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)_from_object);
+        }
+
+        /// <summary>
+        /// Walks the list in insertion order, so nodes created by marshal_as_unicode and marshal_as_ansi
+        /// are disposed in call order alongside nodes added by hand. Items that are not IDisposable
+        /// are skipped, and an empty list does nothing.
         /// </summary>
         void CleanUp()
         {
